When the IO module model collection is reset, for example by calling Clear on it, the project tree ignores the change. Such a reset carries no items, and the handler only reacts to Add, Remove, Move and Replace. The tree then keeps showing modules that no longer exist, and the selection can stay on a node whose model is gone.

A reset should rebuild the affected module nodes from what the collection holds at that moment. The nodes belong under the same header or base-rack group that an add would target. If nothing is left, the parent node should become the selection.

The collection-changed handler switches on `e?.Action` and has cases for Add, Remove, Move and Replace only. `NotifyCollectionChangedAction.Reset` matches none of them, so it falls through without touching the tree. `ObservableCollection<T>.Clear()` raises exactly that action, with `NewItems` and `OldItems` both null. Clearing the model collection therefore leaves every IO module node in place. A header keeps its `IOModuleCollection` entries, and a base rack keeps its "IO Modules" group in `SubModulesGroups`. The tree no longer matches the model, and later Add or Remove events line up against stale nodes.

Take an example. A plain header shows three modules at positions 1, 2 and 3, and its model collection is cleared. Today the header still lists all three nodes, and whichever one was selected stays selected. With the change, `IOModuleCollection` becomes an empty collection and the header itself is selected. That is what the Remove branch already does when the last module goes.

A reset has no item payload, so the handler cannot patch the tree one item at a time. It has to rebuild from the sender, which is the model collection in its state after the reset. The Add branch already treats `sender` as an `ObservableCollection<IOModuleModel>`. I read it the same way with an `as` cast and stop when it is not one, as the Add branch does for a null sender. Rebuilding from the current contents also covers resets that are not clears. For instance, a collection could refill itself and raise a single Reset. In that case the tree ends up with one node per model, whatever changed.

The harder question is which parent node to rebuild. The Add branch already answers it from `SelectedNodeType`, and I follow the same rules so the two paths agree. If the selected node is a `BaseRackViewModel`, the target is `ChosenBaseRack`. So is a `HeaderViewModel` whose `Header.RequiresHeaderAssembly` is set, and an `IOModuleViewModel` whose `Header` is a `BaseRackViewModel`. Otherwise the target is the header: `ChosenHeader` for a selected header, or `ChosenIOModule.Header` for a selected module. I put these choices in two small resolver methods. One returns the rack or null, the other returns the header or null. The Reset case tries the rack first, then the header. If neither resolves, it does nothing. `ChosenIOModule.Header` is probably declared as `HeaderViewModel`, since the Add branch passes it where `ChosenHeader` also goes. That still has to be checked when compiling the header resolver.

For a base rack, the module nodes live in the group whose `ModuleGroupName` matches "IO Modules" case-insensitively. I keep the same `ToLower().Equals("IO Modules".ToLower())` lookup. That way a group named "io modules" created elsewhere is still found, just as every other branch finds it. If the collection is now empty, I copy the Remove branch's empty-group sequence. The rack is selected, the group is removed from `SubModulesGroups`, and the rack's `PrimaryHeader` ends up selected. If the collection still holds modules, I make sure the group exists, building it the same way the Add branch does. Then I clear selection on the old nodes and replace `SubModules` with freshly built view models sorted by `Position`. Finally I select the first one.

Replacing `SubModules` and `IOModuleCollection` wholesale matches what the Move and Remove branches already do. They assign `OrderBy(m => m.Position).ToObservableCollection()` back to the property, so the bindings evidently tolerate a new collection instance. Building new view models also matches how Add and Replace create nodes: `new IOModuleViewModel(model, parent)`, with the rack or header as parent. For the rack group the element type is `ModuleViewModel`. I therefore cast each new `IOModuleViewModel` to `ModuleViewModel` in the `Select` so that `ToObservableCollection` produces the right type. `OrderBy` on `Position` works on that type because the existing code already sorts `SubModules` by it.

For a plain header the rebuild is simpler. I clear `IsSelected` on the old nodes, assign the newly built and sorted collection, and select either the header itself when the collection is empty or the first module. Clearing the old nodes' selection matters even though they are being dropped. `ChosenIOModule` may still point at one of them, and leaving it marked selected could fight the new selection.

Another approach the code suggests is to fall back to the lookup by name in the Remove branch, which searches `projects[0]`'s `HeaderCollection`. I decided against it. That lookup depends on a specific removed model to match on `UserName` and `OrderingCode`, and a reset has none. It also only ever covers headers, never the rack group. Following the selection-based routing of the Add branch is closer to how new modules arrive in the first place.

I also considered refactoring the existing Remove branch to call the new empty-group helper. The Remove branch selects `ChosenIOModule.BaseRack` but removes the group from `ChosenBaseRack`. These might not be the same object, and merging them would quietly change Remove's behaviour. So I leave Remove as it is and keep the new logic used only by Reset.

I wrap the new case in the same try/catch-and-log shape as Add, Remove and Move. A failure caused by a null `PrimaryHeader` is then logged rather than thrown back at whoever cleared the collection. Replace keeps its missing try block. Changing that is not part of this task, and the doc comment still says so.

Edge cases. A reset whose sender is not an `ObservableCollection<IOModuleModel>` returns without doing anything, as today. A rack whose group does not exist and whose collection is empty is left alone. There is nothing to remove, and I do not move the selection when nothing changed. A rack whose group exists but is already empty follows the empty path, so the group is removed. Models with equal `Position` keep their collection order, because `OrderBy` is stable.

A second example: a rack group shows modules at positions 1 and 2, and the model collection is reset to hold models with positions 2, 1 and 3. Today the tree still shows the old two nodes. After the change the group holds three new nodes in position order 1, 2, 3, and the node at position 1 is selected.

The file header comment and the handler's doc comment both describe which actions are handled and which branches swallow exceptions. Both need updating: the first to mention the rebuild on reset, the second to say that Reset reads no items and is logged and swallowed like Add, Remove and Move. Callers of the public members are unaffected. `UpdateCommunicationModeOfHeader` and `RecalculateModbusQueryAddressinParameters` do not change.

Tests should pin down several things. Clearing a header's model collection empties its `IOModuleCollection` and selects the header. Clearing a rack's collection removes the "IO Modules" group and selects the primary header. A reset with remaining models rebuilds them in `Position` order and selects the first. A reset with a non-collection sender changes nothing.

@@ -4,6 +4,8 @@
  * collection-changed handler branches first on the change action, then on whether the affected
  * module sits under a plain header or a base rack. Base-rack modules live in a group named "IO
  * Modules" inside SubModulesGroups; that group is created on demand and dropped once it empties.
+ * A reset of the collection, such as a Clear, rebuilds the affected nodes from the collection's
+ * current contents under the same parent an added module would go to.
  * The handler depends on state held elsewhere in the class: SelectedNodeType, ChosenHeader,
  * ChosenBaseRack, ChosenIOModule and the projects list. The remaining members forward project
  * property changes, communication-mode edits, Modbus address recalculation and UI events.
@@ -33,9 +35,10 @@
         #region Methods
 
         /// <summary>
-        /// Handles a single change at a time, reading only NewItems[0] or OldItems[0]. Exceptions
-        /// in the Add, Remove and Move branches are logged and swallowed, while the Replace branch
-        /// has no try block, so its exceptions reach whoever raised the event.
+        /// Handles a single change at a time, reading only NewItems[0] or OldItems[0], except for
+        /// Reset, which carries no items and rebuilds the nodes from the sender's current contents.
+        /// Exceptions in the Add, Remove, Move and Reset branches are logged and swallowed, while
+        /// the Replace branch has no try block, so its exceptions reach whoever raised the event.
         /// </summary>
         private void IOModuleCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -345,6 +348,110 @@
                         ChosenIOModule.Header.IOModuleCollection[choosenModuleIndex].IsSelected = true;
                     }
                     break;
+                // Reset carries no items (a Clear raises it), so the nodes are rebuilt from what the
+                // sending collection holds now, under the same parent the Add branch would use.
+                case NotifyCollectionChangedAction.Reset:
+                    try
+                    {
+                        ObservableCollection<IOModuleModel> currentModules = sender as ObservableCollection<IOModuleModel>;
+                        if (currentModules == null) return;
+                        BaseRackViewModel resetBaseRack = GetBaseRackForReset();
+                        if (resetBaseRack != null)
+                        {
+                            RebuildBaseRackIOModules(resetBaseRack, currentModules.ToList());
+                        }
+                        else
+                        {
+                            HeaderViewModel resetHeader = GetHeaderForReset();
+                            if (resetHeader != null)
+                            {
+                                RebuildHeaderIOModules(resetHeader, currentModules.ToList());
+                            }
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        logger.Log(exception, exception.Message, LogLevel.Error);
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the base rack whose "IO Modules" group a reset should rebuild, following the
+        /// same node-type rules as the Add branch, or null when the modules sit under a header.
+        /// </summary>
+        private BaseRackViewModel GetBaseRackForReset()
+        {
+            if (SelectedNodeType == typeof(BaseRackViewModel))
+                return ChosenBaseRack;
+            if (SelectedNodeType == typeof(HeaderViewModel) && ChosenHeader?.Header?.RequiresHeaderAssembly == true)
+                return ChosenBaseRack;
+            if (SelectedNodeType == typeof(IOModuleViewModel) && ChosenIOModule?.Header is BaseRackViewModel)
+                return ChosenBaseRack;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the header whose IOModuleCollection a reset should rebuild, or null when no
+        /// header or module is selected.
+        /// </summary>
+        private HeaderViewModel GetHeaderForReset()
+        {
+            if (SelectedNodeType == typeof(HeaderViewModel))
+                return ChosenHeader;
+            if (SelectedNodeType == typeof(IOModuleViewModel))
+                return ChosenIOModule?.Header;
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the rack's "IO Modules" group from the given models sorted by Position and
+        /// selects the first one. With no models left, the group is dropped and selection ends on
+        /// the rack's primary header, as when the last module is removed.
+        /// </summary>
+        private void RebuildBaseRackIOModules(BaseRackViewModel rack, List<IOModuleModel> models)
+        {
+            ModuleCollectionsViewModel subModuleGroup = rack.SubModulesGroups.FirstOrDefault(
+                s => s.ModuleGroupName.ToLower().Equals("IO Modules".ToLower()));
+            if (models.Count == 0)
+            {
+                if (subModuleGroup != null)
+                {
+                    rack.IsSelected = true;
+                    rack.SubModulesGroups.Remove(subModuleGroup);
+                    rack.PrimaryHeader.IsSelected = true;
+                }
+                return;
+            }
+            if (subModuleGroup == null)
+            {
+                subModuleGroup = new ModuleCollectionsViewModel { ModuleGroupName = "IO Modules", SubModules = new ObservableCollection<ModuleViewModel>() };
+                rack.SubModulesGroups.Add(subModuleGroup);
+            }
+            subModuleGroup.SubModules.ToList().ForEach(m => { m.IsSelected = false; });
+            subModuleGroup.SubModules = models.Select(m => (ModuleViewModel)new IOModuleViewModel(m, rack))
+                .OrderBy(m => m.Position).ToObservableCollection();
+            subModuleGroup.SubModules[0].IsSelected = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the header's IOModuleCollection from the given models sorted by Position and
+        /// selects the first one, or the header itself when no models are left.
+        /// </summary>
+        private void RebuildHeaderIOModules(HeaderViewModel header, List<IOModuleModel> models)
+        {
+            header.IOModuleCollection?.ToList().ForEach(m => { m.IsSelected = false; });
+            header.IOModuleCollection = models.Select(m => new IOModuleViewModel(m, header))
+                .OrderBy(m => m.Position).ToObservableCollection();
+            if (header.IOModuleCollection.Count == 0)
+            {
+                header.IsSelected = true;
+            }
+            else
+            {
+                header.IOModuleCollection[0].IsSelected = true;
             }
         }
 
